The admin panel's mouse shortcuts cannot be turned off. Any right click outside a panel element with its own right-click action closes the panel. With the hammer in hand, a right click on the world always opens it. A panel opened with the hammer always closes when the hammer is put away. Players who want the panel on the keyboard key only, or who want it to stay open while they switch tools, have no choice. Add config settings so each of these three behaviours can be switched off. Each should default to on, so nothing changes for existing setups.

Today `Update` drives three mouse and hammer behaviours, and none of them can be switched off. First, when the panel is open and `Input.GetMouseButtonDown(1)` fires, and no field has focus (`TypingPatch.Active`) and `OnRightAction()` finds no right-click handler under the cursor, the panel closes and `_closedFrame` is stamped. Second, when `Hammer.Equipped` is true, the panel is closed, no placement runs and no other screen is open, a right click calls `_panel.Show()` and sets `_openedByHammer`. Third, while `_openedByHammer` is set, the panel closes as soon as the hammer is no longer equipped. The only config entry is `_key` under "General".

Each of these is reasonable as a default, but each can get in the way. A player who works with the panel while also right clicking in the world loses the panel on every stray click. A player who wants the panel strictly on the key may not want a right click with the hammer to pop it up. A player may open the panel with the hammer, switch to a weapon and expect the panel to stay. The code already treats these as separate decisions with separate conditions. Giving each its own switch is a small, natural step.

I add three `ConfigEntry<bool>` fields next to `_key` and bind them in `Awake` under a new "Mouse" section: `RightClickOpens`, `RightClickCloses` and `CloseWithHammer`, each defaulting to true. The existing "General/Key" entry stays as it is, so saved config files keep working. New keys simply appear with their defaults.

I also add three internal read-only properties, mirroring how `KeyName` falls back to "Insert" when `_key` is still null. Each returns true when its entry is not bound yet and the entry's value otherwise. `Update` reads these properties rather than the raw entries. The panel, which already shows a hint built from `KeyName`, can probably use them later to show or hide its right-click hint. Nothing that uses `KeyName`, `PanelOpen` or `CurrentPanel` today is affected.

For closing, `RightClickCloses` goes first in the condition. Because `&&` short-circuits, turning it off also skips the `OnRightAction()` raycast every frame a right click happens. For opening, `RightClickOpens` goes first in the hammer condition. The toggle key path is untouched in both cases, so the key still opens and closes the panel whatever the mouse settings say. `Placer.MenuRequested` reopening is also untouched, since that is a placement ending, not a right click.

The hammer-away rule needs more care. I could stop setting `_openedByHammer` when the option is off, but that would leave a stale flag if the setting flips while the panel is open. Instead I keep the flag logic as it is and only gate the actual `_panel.Close()` on `CloseWithHammer`. With the option on, the block behaves exactly as now. With it off, unequipping the hammer clears the flag without closing. Because the value is read each frame, changing the option at runtime takes effect on the next frame in either direction. I update the comments on that block and on the right-click close so they mention the opt-out.

Here is an example: the hammer is equipped, the panel is open, and the player right clicks on empty world with no field focused. Under the present lines the panel closes and `_closedFrame` equals the current frame, and the hammer branch does not reopen it. With `RightClickCloses` false, the first condition fails, the panel stays open and `_closedFrame` keeps its old value. The hammer branch still requires `!_panel.Open`, so the same click cannot trigger anything there either.

A second example: the panel was opened by a hammer right click, so `_openedByHammer` is true, and the player switches to an axe. Today `!Hammer.Equipped` makes the block close the panel and clear the flag. With `CloseWithHammer` false the flag is cleared, but `_panel.Open` stays true. If the player equips the hammer again later, the panel does not close on the next unequip, because the flag is gone. That matches "the hammer no longer owns this panel".

One interaction is worth noting. If both `RightClickOpens` and `RightClickCloses` are off, the hammer still matters through `Placer`. `Placer.MenuRequested` still sets `_openedByHammer = Hammer.Equipped`, and with `CloseWithHammer` on that reopen is still tied to the hammer. That is consistent with the options being independent. I do not add a message when a hammer right click is ignored, because silence is exactly what a player who turned it off asked for.

Tests should pin down a few things. With the defaults, all three behaviours match today: right click closes, the hammer opens, and unequipping closes. With each option off in turn, only that behaviour disappears. With `CloseWithHammer` off, unequipping leaves the panel open and clears the flag, so a later hammer swap does not close it. The key toggle keeps working with both right-click options off. `Harmony.HasAnyPatches(Plugin.Guid)` after destroy is unaffected, since nothing here touches patching.

@@ -22,6 +22,9 @@
 
         internal static Plugin Instance;
         private static ConfigEntry<KeyCode> _key;
+        private static ConfigEntry<bool> _rightClickOpens;
+        private static ConfigEntry<bool> _rightClickCloses;
+        private static ConfigEntry<bool> _closeWithHammer;
         private static Panel _panel;
         private static bool _openedByHammer;
         private Harmony _harmony;
@@ -76,6 +79,13 @@
 
         internal static string KeyName => _key == null ? "Insert" : _key.Value.ToString();
 
+        // The mouse and hammer shortcuts; before the config is bound the defaults (all on) apply.
+        internal static bool RightClickOpens => _rightClickOpens == null || _rightClickOpens.Value;
+
+        internal static bool RightClickCloses => _rightClickCloses == null || _rightClickCloses.Value;
+
+        internal static bool CloseWithHammer => _closeWithHammer == null || _closeWithHammer.Value;
+
         private void Awake()
         {
             Instance = this;
@@ -84,6 +94,15 @@
             // Insert by default: F9 is "cycle controller layout" in Valheim
             _key = Config.Bind("General", "Key", KeyCode.Insert,
                 "Opens and closes the admin panel. Not F9 (Valheim cycles the controller layout).");
+
+            // Each mouse shortcut can be turned off on its own, for players who want the panel on
+            // the key only or who keep it open while switching tools.
+            _rightClickOpens = Config.Bind("Mouse", "RightClickOpens", true,
+                "A right click on the world with the admin hammer in hand opens the panel.");
+            _rightClickCloses = Config.Bind("Mouse", "RightClickCloses", true,
+                "A right click outside a panel element with its own right-click action closes the panel.");
+            _closeWithHammer = Config.Bind("Mouse", "CloseWithHammer", true,
+                "A panel opened with the admin hammer closes when the hammer is put away.");
 
             _harmony = new Harmony(Guid);
             _harmony.PatchAll(typeof(Plugin).Assembly);
@@ -145,16 +164,21 @@
                 }
             }
 
-            // right click closes the panel, unless it lands on a panel element with its own right-click action
-            if (_panel.Open && Input.GetMouseButtonDown(1) && !TypingPatch.Active && !OnRightAction())
+            // right click closes the panel (unless turned off in the config), unless it lands on a panel
+            // element with its own right-click action. The option is checked first so the raycast is
+            // skipped when it is off
+            if (RightClickCloses && _panel.Open && Input.GetMouseButtonDown(1) && !TypingPatch.Active &&
+                !OnRightAction())
             {
                 _panel.Close();
                 _closedFrame = Time.frameCount;
             }
 
             // hammer in hand + right click on the world opens the panel, the same way building opens the
-            // build menu. Nothing opens while typing or while another screen is open
-            if (Hammer.Equipped && !_panel.Open && Time.frameCount != _closedFrame && !Placer.Active &&
+            // build menu, unless turned off in the config. Nothing opens while typing or while another
+            // screen is open
+            if (RightClickOpens && Hammer.Equipped && !_panel.Open && Time.frameCount != _closedFrame &&
+                !Placer.Active &&
                 Input.GetMouseButtonDown(1) && !Menu.IsVisible() && !InventoryGui.IsVisible() &&
                 !Minimap.IsOpen() && !global::Console.IsVisible())
             {
@@ -173,14 +197,16 @@
                 }
             }
 
-            // the panel was opened by the hammer: putting the hammer away closes it
+            // the panel was opened by the hammer: putting the hammer away closes it, unless
+            // CloseWithHammer is off
             if (_openedByHammer)
             {
                 // Covers both a close by other means and unequipping the hammer; the flag is
-                // cleared either way.
+                // cleared either way. With the option off the panel stays open and is no longer tied
+                // to the hammer.
                 if (!_panel.Open || !Hammer.Equipped)
                 {
-                    if (_panel.Open)
+                    if (_panel.Open && CloseWithHammer)
                     {
                         _panel.Close();
                     }
